The renew-freightage calculation weighs every order in the family together, yet the response carries amounts only for the rows the client sent. When a renewal shifts a takeback charge onto a product in a sibling order, that part of the change is silently lost, and the amounts shown do not add up. Callers should be able to pass `includeOtherRows=true` in the query string and also get the rows they did not send whose takeback freight or floor fee changes, in the same sorted list. Without the option, responses must stay exactly as they are.

The calculation takes a wider view than its answer does. The note at the top of the file says that each product's detail rows across the related orders are merged into one, overlaid with the client's rows and grouped by end date, and that those groups decide the new freight and floor fee. The result, though, is written only to the client rows, each receiving the new amount minus what was already charged. A merged row that matches nothing in the request can have its amount change too, and nobody is told.

That matters because a charge decided per end-date group can move from one product to another. Suppose the request holds one bed row, whose merged counterpart has 500 in TakebackFloorFee and ends up with 0 in RenewTakebackFloorFee, while a sibling order's bed row in the same group has 0 charged and now carries 500. The floor fee assignment gives the requested row 0 - 500 = -500. The other row's +500 exists only on a merged object that is thrown away when the action returns, so the client shows a refund of 500 although the family's total is unchanged.

With includeOtherRows=true the same input returns two rows: the requested one with -500, as before, and the sibling one with 500 - 0 = 500. They sum to 0, which is the real change. If the sibling row had 500 charged and still carried 500, its difference would be 0 and it would not be returned. I want only rows that explain a movement, because listing the whole family would bury the useful ones.

I make this a query option that defaults to false, not the new normal. The returned Details are the same list the client sent, and a client may well post them back as the renewal itself. Extra rows turning up unasked there could be taken for products to renew. The parameter comment therefore says that the additional rows are for display, and a caller has to opt in to receive them.

An alternative is to fold the missing amounts into one of the requested rows so that the sum comes out right. I reject it because it would put a charge against a product that does not carry it, and it would change the figures existing clients receive. Another is a separate response type with a breakdown, but the merged rows already are RenewOrder.Detail objects with the two renewal fields, so reusing them keeps the response shape and asks nothing of the model.

Other parts of the program call HandleRenewFreightage with an order and a user object. An optional bool in second place does not compete with those calls, since a user is not convertible to bool, and a call with the order alone still binds here with the option off. For HTTP clients the body is unchanged and the flag comes from the query string, so a request without it follows the same path as today.

The merged rows hold new amounts, not differences, so something has to do the subtraction for the ones the client did not send. I do it in a small private helper that skips every Id present in the request, subtracts the charged amounts and keeps the row if either result is non-zero. It overwrites the renewal fields on the merged objects, so it has to run after the client rows have had their differences worked out. I place the call directly after the floor fee assignment and say why in a comment.

Freight needs one special case. If there is no freight table, no new freight has been worked out, and a plain subtraction would turn a charged 300 into -300, a refund that nobody calculated. The helper is therefore told whether the table exists and sets the freight difference to 0 when it does not. The floor fee does not depend on that table, so its difference is still taken.

The subtraction also relies on the charged amounts being right on rows that match no client row. Those are added to ltMergeDetails as a converted detail, and the conversion probably copies TakebackFreightage and TakebackFloorFee by name. Until now nothing returned to the client depended on that for unmatched rows. I set both fields explicitly from the merged database row before adding the detail, so the new figures do not hang on how the conversion behaves.

Order is part of what callers get, since Details come back sorted by start date, end date and product name. Appending at the end would break that for anyone using the option, so the combined list goes through the same sort. I move the three-key sort into a helper used both at the start and after the extra rows join. LINQ ordering is stable and the keys are identical, so the requested rows keep their order relative to each other.

One case deserves a plain statement. A merged row carries the largest detail Id of its product, so a client that sends an older Id for that product has no match; its own row stays at 0, and the change appears on a second row for the same product under the newer Id. That is more informative than today's bare 0, and the parameter comment mentions the Id rule. Ship-to-store orders, empty Details and masters that do not qualify never reach the new step, so they return no extra rows whatever the flag says.

Tests should first pin the default: the same request without the flag gives the same rows, amounts and order as now. With the flag, the floor fee example should yield -500 and 500, and a sibling whose amounts do not move should be absent. A further case without a freight table should show a charged 300 on an unrequested row producing no freight difference. The last should use an extra row with an earlier start date and check that it sorts ahead of the requested one.

@@ -6,7 +6,8 @@
  * is 200 and it charges takeback freight, each product's detail rows across those orders are
  * merged into one, overlaid with the client's rows and grouped by end date. Those groups decide
  * the new freight and floor fee, and each client row receives the new amount minus what was
- * already charged.
+ * already charged. On request, merged rows that the client did not send are returned as well when
+ * their amounts change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,23 @@
     /// Changes orderObj in place and returns it, so the Details come back in the sorted order and
     /// any row the calculation does not touch keeps the zero set below.
     /// </summary>
+    /// <param name="orderObj">The renewal request to fill in.</param>
+    /// <param name="includeOtherRows">
+    /// When true, Details also gets the merged rows that match no requested row and whose takeback
+    /// freight or floor fee changes. They carry the largest detail Id of their product and are
+    /// meant for display, not for renewal. When false, only the requested rows come back.
+    /// </param>
     [HttpPost]
     [Route("[action]")]
-    public async Task<ZendeVio.Web.Models.RenewOrder.Main> HandleRenewFreightage([FromBody] ZendeVio.Web.Models.RenewOrder.Main orderObj)
+    public async Task<ZendeVio.Web.Models.RenewOrder.Main> HandleRenewFreightage(
+        [FromBody] ZendeVio.Web.Models.RenewOrder.Main orderObj,
+        [FromQuery] bool includeOtherRows = false)
     {
         Velvevio.Debug.AppendLog("-------------------------- HandleRenewFreightage Start ------ShippingMethod: " + orderObj.EN_ShippingMethod + "--------------------");
 
         if (orderObj.Details != null && orderObj.Details.Count > 0)
         {
-            // Sorting by start date, end date, then product name fixes the order of the returned
-            // rows.
-            orderObj.Details = orderObj.Details.OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList();
+            orderObj.Details = SortRenewDetails(orderObj.Details);
             foreach (var item in orderObj.Details)
             {
                 // Zeroing both fields first means that ship-to-store orders, or masters that
@@ -136,6 +143,11 @@
                         }
                         else
                         {
+                            // The fees already charged are set from the merged database row here
+                            // too, because this row may be returned with its own differences.
+                            detail.TakebackFreightage = item.TakebackFreightage;
+                            detail.TakebackFloorFee = item.TakebackFloorFee;
+
                             ltMergeDetails.Add(detail);
                         }
                     }
@@ -244,6 +256,16 @@
                         // 0, 500 with 0 charged gives 500, and 0 with 500 charged gives -500.
                         item.RenewTakebackFloorFee = renewDetail.RenewTakebackFloorFee - renewDetail.TakebackFloorFee;
                     }
+
+                    // This has to follow the client rows' own calculation, because it turns the
+                    // new amounts on the remaining merged rows into differences.
+                    if (includeOtherRows)
+                    {
+                        var ltOthers = GetOtherChangedRenewDetails(orderObj.Details, ltMergeDetails, ltFreights != null);
+                        Velvevio.Debug.AppendLog($"ltOthers: " + ltOthers.Count);
+
+                        orderObj.Details = SortRenewDetails(orderObj.Details.Concat(ltOthers));
+                    }
                 }
 
                 #endregion
@@ -257,5 +279,50 @@
         return orderObj;
     }
 
+    /// <summary>
+    /// Sorting by start date, end date, then product name fixes the order of the returned rows.
+    /// </summary>
+    private static List<ZendeVio.Web.Models.RenewOrder.Detail> SortRenewDetails(IEnumerable<ZendeVio.Web.Models.RenewOrder.Detail> details)
+    {
+        return details.OrderBy(o => o.StartDate).ThenBy(o => o.EndDate).ThenBy(o => o.ProductName).ToList();
+    }
+
+    /// <summary>
+    /// Returns the merged rows whose Id is not in the request and whose takeback freight or floor
+    /// fee changes. Their renewal fields are overwritten with new minus already charged.
+    /// </summary>
+    private static List<ZendeVio.Web.Models.RenewOrder.Detail> GetOtherChangedRenewDetails(
+        IEnumerable<ZendeVio.Web.Models.RenewOrder.Detail> clientDetails,
+        List<ZendeVio.Web.Models.RenewOrder.Detail> ltMergeDetails,
+        bool hasFreights)
+    {
+        var clientIds = clientDetails.Select(o => o.Id).ToHashSet();
+
+        List<ZendeVio.Web.Models.RenewOrder.Detail> ltOthers = new();
+        foreach (var detail in ltMergeDetails)
+        {
+            if (clientIds.Contains(detail.Id)) continue;
+
+            if (hasFreights)
+            {
+                detail.RenewTakebackFreightage = detail.RenewTakebackFreightage - detail.TakebackFreightage;
+            }
+            else
+            {
+                // Without a freight table no new freight was worked out, so there is no difference.
+                detail.RenewTakebackFreightage = 0;
+            }
+
+            detail.RenewTakebackFloorFee = detail.RenewTakebackFloorFee - detail.TakebackFloorFee;
+
+            if (detail.RenewTakebackFreightage != 0 || detail.RenewTakebackFloorFee != 0)
+            {
+                ltOthers.Add(detail);
+            }
+        }
+
+        return ltOthers;
+    }
+
     #endregion
 }
